The tests for the context providers cover each one in a single straightforward arrangement. Several edges a caller meets are never checked. Nobody pins down what an empty composite answers, or how a composite nested inside another takes part in last-wins merging. Nobody checks what a cache built over a composite keeps once children are added or edited, or what Dump reports from a cache or from the extra-keys view. Nobody checks how a view behaves when its filter refuses everything or when it sits beside its own source in a composite. These cases should be pinned so that regressions in merging and snapshotting show up.

Today the composite test builds one flat CompositeContextProvider with two ManualContextProvider children. It checks that the later child wins for "a", that a missing key gives null from GetValueOrNull and KeyNotFoundException from GetValue, and that Dump leaves out the whitespace-only value. The other composites in the file are flat as well. Nothing checks a composite with no children, and nothing checks a composite used as a child of another composite. Both are natural ways to assemble context from parts, and the last-wins rule is easy to get subtly wrong there.

The caching test wraps a ManualContextProvider, edits "a" to "2" and adds "b" afterwards. It then checks that GetValue("a") still gives "1" and that TryGetValue("b") is false. It never looks at Dump on the cached provider in that test. The only Dump of a cache elsewhere in the file is over a composite whose contents do not change after wrapping, so it cannot show whether Dump reads the snapshot or the live inner provider. The test also never asks the cache for a missing key through GetValue or GetValueOrNull, though those are the accessors the composite test treats as part of the contract.

The extra-keys test checks Keys, a read-through GetValue and two TryGetValue misses. It never checks Dump of the view, GetValueOrNull, or GetValue on a hidden name. It also never uses the view in the setting it seems built for, as an extra child next to its source inside a composite.

I keep the work inside this test class and do not change any provider. Each new expectation follows from behaviour the file already asserts elsewhere. The same accessors (TryGetValue, GetValue, GetValueOrNull, Dump) should agree with each other on every provider, and the rules already stated should hold when the pieces are combined. I do not touch the machine-id theory or the real-machine test. The hashing rules there are only documented through a couple of comments, and inventing new hash expectations would rest on guesses about how each binding is used.

For the empty composite, a fresh CompositeContextProvider gives false from TryGetValue("a"), null from GetValueOrNull("a"), and KeyNotFoundException from GetValue("a"), matching the two answers the existing test gets for a missing key through GetValueOrNull and GetValue. Dump should give an empty dictionary. This pins that a composite with no children degrades cleanly instead of throwing from Dump or treating the lack of children as an error.

For nesting, the inner composite holds { a: "inner-first", c: "deep" } and then { a: "inner-last" }. The outer composite holds { a: "outer-first", b: "outer" } and then the inner composite. Since the inner composite is the later child, its own merged answer "inner-last" should win for "a". Key "b" comes only from the outer manual provider and "c" only from deep inside. The expected Dump is { a: "inner-last", b: "outer", c: "deep" }. If nesting broke last-wins, for example by flattening in the wrong order, "a" would come out as "outer-first" or "inner-first" and the test would catch it.

In the existing caching test I add three checks beside the ones already there. GetValueOrNull("b") should be null and GetValue("b") should throw KeyNotFoundException, matching the composite's answers for a missing key. The cached Dump should be { a: "1" } even though the inner provider by then holds { a: "2", b: "3" }. That is the case that shows Dump serves the snapshot. A Dump that read through to the inner provider would return { a: "2", b: "3" } here. The existing checks and the nine-second rejection stay as they are.

A separate test covers caching over a composite, which is probably the usual production shape. The first child is { a: "first", b: "kept" }, the second is { a: "last" }, and the composite is wrapped with a ten-second period. The existing test shows ten seconds is the shortest accepted value, so it is valid, and no timer refresh can fire during a test that finishes at once. After wrapping, a third child { a: "newest", c: "late" } goes into ChildProviders and the first child's "b" is edited to "edited". The composite itself should now say "newest" for "a", and that check makes sure the later change really is visible live. The cache should still say "last" for "a" and "kept" for "b", have no "c", and dump { a: "last", b: "kept" }. So the cache holds the merged result at creation time, not references to the children.

I use "using var" on that cache, as the existing caching test does, so its timer is released at the end of the test. The timer-refresh test keeps its explicit Dispose because it is checking Dispose's waiting behaviour.

For the extra-keys view, the existing test already maps "a" to "x.a" and later changes "a" to "changed". I add that GetValueOrNull("x.b") is null, that GetValue("a") throws KeyNotFoundException because the original name is not visible through the view, and that Dump gives { "x.a": "changed" }. That last check shows Dump uses the mapped names and reads values through at call time, consistent with the GetValue("x.a") check just above it.

Two more cases go in a new test. With a filter that refuses every key, the view over { a: "1", b: "2" } should have empty Keys, no "x.a" from TryGetValue, and an empty Dump. Then I put the source and a view filtered to "a" side by side in one composite and change "a" to "changed" afterwards. The original name "a" and the mapped "x.a" should both answer "changed", since the view reads through and the composite holds the live source. "x.b" should be null, and Dump should be { a: "changed", b: "2", "x.a": "changed" }. This is the main reason such a view probably exists: to publish some keys under an extra name next to the originals. A broken mapping or a stale copy would show here.

The file header comment lists what the tests cover, so I extend its wording to name empty and nested composites, the cache's snapshot of a composite, and the view as a composite child. Otherwise the comment would undersell the file. Names, imports and the existing helpers stay unchanged. The new tests use only ManualContextProvider, CompositeContextProvider, WithCaching, WithExtraKeys and the accessors the file already calls, plus xUnit's Assert.Empty, so no import is needed.

One edge to keep in mind is dictionary comparison in Assert.Equal. The existing Dump checks already compare a freshly built Dictionary against Dump's result, so order-insensitive comparison by key and value is what the file relies on, and the new checks use the same form. Another edge: I deliberately avoid asserting what happens when a later child has an empty value for a key an earlier child fills. Nothing in the file shows whether an empty value overrides or is skipped during lookup, only that Dump drops it. Pinning that would be a guess.

@@ -1,8 +1,9 @@
 /*
  * Tests the entitlement context providers. They cover a CompositeContextProvider that gathers
  * user, system and legacy machine-binding values, the machine-id methods that hash those bindings,
- * last-wins merging and Dump, the Active Directory provider off Windows, the caching wrapper with
- * its timer refresh and Dispose, and the extra-keys view. Most tests build providers from
+ * last-wins merging and Dump (also for empty and nested composites), the Active Directory provider
+ * off Windows, the caching wrapper with its timer refresh, its snapshot of a composite and Dispose,
+ * and the extra-keys view on its own and as a composite child. Most tests build providers from
  * ManualContextProvider entries and read them back through GetValue, TryGetValue, GetValueOrNull
  * and Dump. The real-machine test reads /etc/machine-id, so it needs a Linux host where that file
  * exists.
@@ -107,6 +108,34 @@
     }
 
     [Fact]
+    public void EmptyCompositeHasNoValuesAndNestedCompositesKeepLastWins()
+    {
+        // With no children nothing is found, whichever accessor is used, and Dump is empty.
+        var empty = new CompositeContextProvider();
+        Assert.False(empty.TryGetValue("a", out _));
+        Assert.Null(empty.GetValueOrNull("a"));
+        Assert.Throws<KeyNotFoundException>(() => empty.GetValue("a"));
+        Assert.Empty(empty.Dump());
+
+        // A composite inside a composite counts as one child: its own last-wins result competes
+        // with its siblings by its position in ChildProviders.
+        var inner = new CompositeContextProvider
+        {
+            ChildProviders = { new ManualContextProvider { { "a", "inner-first" }, { "c", "deep" } }, new ManualContextProvider { { "a", "inner-last" } } }
+        };
+        var outer = new CompositeContextProvider
+        {
+            ChildProviders = { new ManualContextProvider { { "a", "outer-first" }, { "b", "outer" } }, inner }
+        };
+
+        Assert.Equal("inner-last", outer.GetValue("a"));
+        Assert.Equal("outer", outer.GetValue("b"));
+        Assert.True(outer.TryGetValue("c", out var deep));
+        Assert.Equal("deep", deep);
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "inner-last", ["b"] = "outer", ["c"] = "deep" }, outer.Dump());
+    }
+
+    [Fact]
     public void ActiveDirectoryAnswersFalseOffWindowsSoDumpCacheAndFloatingContextSkipIt()
     {
         // The test assumes a non-Windows host, where the provider reports neither user nor domain.
@@ -136,7 +165,29 @@
 
         Assert.Equal("1", cached.GetValue("a"));
         Assert.False(cached.TryGetValue("b", out _));
+        Assert.Null(cached.GetValueOrNull("b"));
+        Assert.Throws<KeyNotFoundException>(() => cached.GetValue("b"));
+        // Dump reports the snapshot as well, not the inner provider's current entries.
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "1" }, cached.Dump());
         Assert.Throws<ArgumentOutOfRangeException>(() => inner.WithCaching(TimeSpan.FromSeconds(9)));
+    }
+
+    [Fact]
+    public void CachingACompositeSnapshotsTheMergedValuesOfItsChildren()
+    {
+        var first = new ManualContextProvider { { "a", "first" }, { "b", "kept" } };
+        var composite = new CompositeContextProvider { ChildProviders = { first, new ManualContextProvider { { "a", "last" } } } };
+        using var cached = (CachedContextProvider)composite.WithCaching(TimeSpan.FromSeconds(10));
+        // A child added after wrapping wins for "a" and adds "c" on the composite itself, and an
+        // earlier child is edited, but the cache keeps the merged values it read at creation.
+        composite.ChildProviders.Add(new ManualContextProvider { { "a", "newest" }, { "c", "late" } });
+        first.Entries["b"] = "edited";
+
+        Assert.Equal("newest", composite.GetValue("a"));
+        Assert.Equal("last", cached.GetValue("a"));
+        Assert.Equal("kept", cached.GetValue("b"));
+        Assert.False(cached.TryGetValue("c", out _));
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "last", ["b"] = "kept" }, cached.Dump());
     }
 
     [Fact]
@@ -183,5 +234,31 @@
         // Neither the filtered-out key under its mapped name nor an original unmapped name is
         // visible.
         Assert.False(extra.TryGetValue("a", out _));
+        Assert.Null(extra.GetValueOrNull("x.b"));
+        Assert.Throws<KeyNotFoundException>(() => extra.GetValue("a"));
+        // Dump lists the mapped names with values read through at call time.
+        Assert.Equal(new Dictionary<string, string> { ["x.a"] = "changed" }, extra.Dump());
+    }
+
+    [Fact]
+    public void ExtraKeysWithNothingPassingTheFilterIsEmptyAndCanSitBesideItsSource()
+    {
+        var inner = new ManualContextProvider { { "a", "1" }, { "b", "2" } };
+        // A filter that refuses every key leaves a view with no keys and no values.
+        var none = inner.WithExtraKeys(_ => false, k => "x." + k);
+        Assert.Empty(none.Keys);
+        Assert.False(none.TryGetValue("x.a", out _));
+        Assert.Empty(none.Dump());
+
+        // As a composite child the view adds its mapped names next to the original ones, so both
+        // names answer with the same inner value, including a change made after composing.
+        var context = new CompositeContextProvider { ChildProviders = { inner, inner.WithExtraKeys(k => k == "a", k => "x." + k) } };
+        inner.Entries["a"] = "changed";
+
+        Assert.Equal("changed", context.GetValue("a"));
+        Assert.Equal("changed", context.GetValue("x.a"));
+        Assert.Equal("2", context.GetValue("b"));
+        Assert.Null(context.GetValueOrNull("x.b"));
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "changed", ["b"] = "2", ["x.a"] = "changed" }, context.Dump());
     }
 }
